The parcel size calculator spells out the same three-way dimension comparison for sizes A, B and C. It also fills the size limits in two separate constructors and sorts those limits again on every sizing call. A slip in one copy would quietly assign a wrong locker size.

Please simplify it so that the fit rule and the limit setup each exist once, with the limits put in order at construction. Sizes chosen, the exception and its text must stay the same. Arrays passed in directly will now be reordered, and rejected if null, at construction rather than at sizing.

WyznaczGabarytPaczkomatu decides which locker size a parcel fits by comparing ascending dimensions pairwise: smallest against smallest, middle against middle, largest against largest. That rule is sound, because it ignores which side the caller names length, width or height. The awkward part is that it is written out three times, once each for A, B and C, with only the last letter of the array name differing. Nine index comparisons have to agree, and one wrong index or letter would still compile and simply return the wrong size.

The setup has the same flavour. The constructor taking the settings object assigns all three limit arrays, and the constructor taking ready arrays assigns them again. Neither puts them in order; the sizing method does that on each call, although the limits are only assigned at construction. So the comparison relies on a precondition that is established somewhere other than where the data arrives.

I want one place for each concern. The settings constructor can build its three arrays and hand them to the array constructor, which becomes the only one that assigns and sorts. The fit test becomes a private static method, CzyMiesciSieWGabarycie, taking the parcel dimensions and one set of limits, both ascending. The branches then read as a plain choice: A if it fits, else B, else C, else the existing exception. Since nothing should replace the limits after construction, the three private auto-properties can become readonly fields, which says so directly.

I considered a loop over pairs of limits and TypPaczkiPaczkomat values. It would remove the branches too, but with exactly three sizes it needs an extra structure and hides the order of preference, which the if chain shows at a glance. I also considered sorting inside the fit test. That would keep the precondition local, but it would go on re-sorting the limits on each call and would sort the parcel up to three times, so sorting at construction is the cleaner split.

To check the logic, suppose the limits passed are A = 40, 8, 30, B = 40, 20, 30 and C = 40, 40, 60. They sort to 8, 30, 40, then 20, 30, 40, then 40, 40, 60. A parcel of 30, 40, 10 sorts to 10, 30, 40. Today the A condition fails because 10 is greater than 8, and the B condition holds, with 30 and 40 exactly on the limit, so the result is B. With the shared test the same pairs are compared with the same <= operator, and the result is B again. A parcel of 70, 10, 10 sorts to 10, 10, 70; its longest side exceeds 40, 40 and 60, so both forms end in the InvalidOperationException.

The visible difference is limited to timing, and only for code that passes its own arrays. Array.Sort works in place, so such arrays are already reordered today, at the first sizing call; now it happens in the constructor. A null array makes Array.Sort throw there instead of later, and an array whose elements are changed after construction is no longer put back in order. The callers I know of, in the Allegro, Sello and label conversion code, all use the settings constructor and call the sizing method on the resulting object, so they work on fresh arrays and notice none of this. I would not copy the incoming arrays: that would be a further change in behaviour that nothing here calls for.

Some details have to survive. rodzajPaczkiPaczkomat is public, so each successful branch must still set it before it is returned, and a parcel that is too large must still leave it untouched. The && chain in the shared test keeps the order smallest, middle, largest and stops at the first failure, as now. Both constructor signatures stay as they are.

Tests should pin the boundaries: a parcel exactly equal to each size's limits gets that size, and one slightly over a single side moves on to the next size or, beyond C, to the exception. A parcel given in several side orders should get the same answer, and so should limits given unsorted through the array constructor. It is also worth sizing two different parcels on one object, since the limits are now ordered only once, and checking that both constructors agree for equal limits.

@@ -13,10 +13,11 @@
         /// </summary>
         /// <param name="maksymalneWymiaryPaczki">Maksymalne wymiary paczki pobrane z ustawień</param>
         public ObliczanieGabarytuPaczkomatu(UstawieniaDefinicjeMaksymalnychWymiarowPaczkiPaczkomat maksymalneWymiaryPaczki)
+            : this(
+                new decimal[] { maksymalneWymiaryPaczki.GabarytAWymiarX, maksymalneWymiaryPaczki.GabarytAWymiarY, maksymalneWymiaryPaczki.GabarytAWymiarZ },
+                new decimal[] { maksymalneWymiaryPaczki.GabarytBWymiarX, maksymalneWymiaryPaczki.GabarytBWymiarY, maksymalneWymiaryPaczki.GabarytBWymiarZ },
+                new decimal[] { maksymalneWymiaryPaczki.GabarytCWymiarX, maksymalneWymiaryPaczki.GabarytCWymiarY, maksymalneWymiaryPaczki.GabarytCWymiarZ })
         {
-            _maksWymiarPaczkiZUstawienA = new decimal[] { maksymalneWymiaryPaczki.GabarytAWymiarX, maksymalneWymiaryPaczki.GabarytAWymiarY, maksymalneWymiaryPaczki.GabarytAWymiarZ };
-            _maksWymiarPaczkiZUstawienB = new decimal[] { maksymalneWymiaryPaczki.GabarytBWymiarX, maksymalneWymiaryPaczki.GabarytBWymiarY, maksymalneWymiaryPaczki.GabarytBWymiarZ };
-            _maksWymiarPaczkiZUstawienC = new decimal[] { maksymalneWymiaryPaczki.GabarytCWymiarX, maksymalneWymiaryPaczki.GabarytCWymiarY, maksymalneWymiaryPaczki.GabarytCWymiarZ };
         }
 
         /// <summary>
@@ -30,6 +31,11 @@
             _maksWymiarPaczkiZUstawienA = maksWymiarPaczkiZUstawienA;
             _maksWymiarPaczkiZUstawienB = maksWymiarPaczkiZUstawienB;
             _maksWymiarPaczkiZUstawienC = maksWymiarPaczkiZUstawienC;
+
+            // Wymiary porównywane są parami od najmniejszego do największego
+            Array.Sort(_maksWymiarPaczkiZUstawienA);
+            Array.Sort(_maksWymiarPaczkiZUstawienB);
+            Array.Sort(_maksWymiarPaczkiZUstawienC);
         }
 
         /// <summary>
@@ -40,17 +46,17 @@
         /// <summary>
         /// Maksymalne wymiary paczki z definicji A
         /// </summary>
-        private decimal[] _maksWymiarPaczkiZUstawienA { get; set; }
+        private readonly decimal[] _maksWymiarPaczkiZUstawienA;
 
         /// <summary>
         /// Maksymalne wymiary paczki z definicji B
         /// </summary>
-        private decimal[] _maksWymiarPaczkiZUstawienB { get; set; }
+        private readonly decimal[] _maksWymiarPaczkiZUstawienB;
 
         /// <summary>
         /// Maksymalne wymiary paczki z definicji C
         /// </summary>
-        private decimal[] _maksWymiarPaczkiZUstawienC { get; set; }
+        private readonly decimal[] _maksWymiarPaczkiZUstawienC;
 
         /// <summary>
         /// Wyznacza gabaryt paczkomatu
@@ -64,22 +70,16 @@
             var paczkaWymiaryPodane = new decimal[] { x, y, z };
 
             Array.Sort(paczkaWymiaryPodane);
-            Array.Sort(_maksWymiarPaczkiZUstawienA);
-            Array.Sort(_maksWymiarPaczkiZUstawienB);
-            Array.Sort(_maksWymiarPaczkiZUstawienC);
 
-            if (paczkaWymiaryPodane[0] <= _maksWymiarPaczkiZUstawienA[0] && paczkaWymiaryPodane[1] <= _maksWymiarPaczkiZUstawienA[1]
-                   && paczkaWymiaryPodane[2] <= _maksWymiarPaczkiZUstawienA[2])
+            if (CzyMiesciSieWGabarycie(paczkaWymiaryPodane, _maksWymiarPaczkiZUstawienA))
             {
                 rodzajPaczkiPaczkomat = TypPaczkiPaczkomat.A;
             }
-            else if (paczkaWymiaryPodane[0] <= _maksWymiarPaczkiZUstawienB[0] && paczkaWymiaryPodane[1] <= _maksWymiarPaczkiZUstawienB[1]
-                   && paczkaWymiaryPodane[2] <= _maksWymiarPaczkiZUstawienB[2])
+            else if (CzyMiesciSieWGabarycie(paczkaWymiaryPodane, _maksWymiarPaczkiZUstawienB))
             {
                 rodzajPaczkiPaczkomat = TypPaczkiPaczkomat.B;
             }
-            else if (paczkaWymiaryPodane[0] <= _maksWymiarPaczkiZUstawienC[0] && paczkaWymiaryPodane[1] <= _maksWymiarPaczkiZUstawienC[1]
-                   && paczkaWymiaryPodane[2] <= _maksWymiarPaczkiZUstawienC[2])
+            else if (CzyMiesciSieWGabarycie(paczkaWymiaryPodane, _maksWymiarPaczkiZUstawienC))
             {
                 rodzajPaczkiPaczkomat = TypPaczkiPaczkomat.C;
             }
@@ -90,5 +90,18 @@
 
             return rodzajPaczkiPaczkomat;
         }
+
+        /// <summary>
+        /// Sprawdza, czy paczka mieści się w podanym gabarycie
+        /// </summary>
+        /// <param name="wymiaryPaczki">Wymiary paczki posortowane rosnąco</param>
+        /// <param name="maksymalneWymiary">Maksymalne wymiary gabarytu posortowane rosnąco</param>
+        /// <returns>True, jeśli żaden wymiar paczki nie przekracza wymiaru gabarytu</returns>
+        private static bool CzyMiesciSieWGabarycie(decimal[] wymiaryPaczki, decimal[] maksymalneWymiary)
+        {
+            return wymiaryPaczki[0] <= maksymalneWymiary[0]
+                && wymiaryPaczki[1] <= maksymalneWymiary[1]
+                && wymiaryPaczki[2] <= maksymalneWymiary[2];
+        }
     }
 }
